A run always carries on with its remaining load cases after one fails, and starts them even when setup fails. For large tables this can waste hours on a broken model. Let users choose, per run, to stop at the first failure, scriptable and saved with the run. Existing runs must behave as today.

GetCommand fixes the failure policy in code. The composite holding the row commands is built with ContinueOnError = true, and so is the outer composite that puts setup ahead of runCommand. Nothing on the run lets a user say otherwise. That default suits a batch where each load case stands alone, but it is a poor fit when the first failure already shows that the model or the setup is wrong and every later case is likely to fail the same way.

I make the choice a property of the run, StopOnFailure, and derive both flags from it. Changing only the row composite would be half an answer: with setup commands present, the outer composite would still go on to runCommand after setup failed, which is the case where carrying on makes least sense. A switch on the workflow, next to MaxProcesses, is the other natural home, but the request is per run, and a quick check run and a full batch may want different answers.

The property is phrased negatively on purpose. A run saved before the member exists carries no value for it, and an unset bool is false, so StopOnFailure false has to mean today's behaviour. A positively named property would probably load as false from older data and quietly turn the policy around. With StopOnFailure false, both composites get ContinueOnError = true, exactly as now. With it true, both get false: if the second of three sequential load cases fails, the third should not start, whereas today it does. The setter goes through SetValue, so the change should be tracked like other concept values, and the data member attribute saves it with the run.

In a parallel run, load cases already in progress when one fails probably still finish; how the composite treats those has to be checked, and I do not try to cancel them here. A test should pin that a new run has StopOnFailure false and yields composites with ContinueOnError true, that setting it flips the flag on the row composite and on the outer one when there are setup commands, and that the value survives saving and loading.

@@ -137,7 +137,7 @@
                     RunSequentially = !workflow.IsParallel(),
                     MaxDegreeOfParallelism = workflow.MaxProcesses,
                     FetchInput = true,
-                    ContinueOnError = true
+                    ContinueOnError = !StopOnFailure
                 }; // Parallel execution for DLC loop
             if (setupCommands.Length == 0)
             {
@@ -151,7 +151,7 @@
             {
                 RunSequentially = true,
                 FetchInput = true,
-                ContinueOnError = true
+                ContinueOnError = !StopOnFailure
             };
         }
 
@@ -546,6 +546,24 @@
             args.UpdateDisplayableMessage();
         }
 
+        /// <summary>
+        /// When true, the run does not continue with the remaining load cases after a setup
+        /// command or a load case fails. False, the default, continues with the rest.
+        /// </summary>
+        [DataMember, Scriptable(true)]
+        public bool StopOnFailure
+        {
+            get
+            {
+                return this.stopOnFailure;
+            }
+            set
+            {
+                this.SetValue(ref this.stopOnFailure, value);
+            }
+        }
+
+        private bool stopOnFailure;
         private BulkRelationalList<RunTableRow> tableRows;
         private string dlcTableName;
         private Reference<DesignLoadCasesTable> designLoadCasesTable;
